When a running-mode switch succeeds, the progress dialog shows the success message and then stays open until the user dismisses it. Some flows would like it to close on its own once the user has had a moment to read the message. Add an optional delay after which a successful switch closes the dialog automatically. It stays off by default, errors must never close it on their own, and a manual close must cancel any pending automatic close.

Today ShowSuccess sets the message from the stored mode and swaps the icon through SetStatusIcon(SUCCESS_ICON_NAME). After that nothing happens: the dialog waits for the user. The only closing paths are the two CloseDialog members and WindowShouldClose, which cancels polling and always allows the close. Nothing can close the dialog on a timer.

I plan a nullable TimeSpan property, SuccessAutoCloseDelay, defaulting to null. With null, ShowSuccess behaves exactly as it does now, so the registration that resolves this view model through the container keeps working unchanged. When a positive delay is set, ShowSuccess starts a DispatcherTimer, and its tick stops the timer and calls CloseDialog. I put the timer on System.Windows.Application.Current.Dispatcher, the same application object SetStatusIcon already uses. That way the tick runs on the UI thread even if the presenter probably calls ShowSuccess from elsewhere. I use fully qualified names for the threading types, matching how the file already refers to System.Windows.Application, so no new import is needed. The DispatcherTimer constructor that takes a callback and a dispatcher starts the timer right away. A Task.Delay continuation would be the other obvious route, but cancelling it cleanly from WindowShouldClose would need a token source, and the timer is simpler to stop.

Edge cases. A delay of zero or a negative value counts as disabled, not as an immediate close. That avoids the dialog vanishing before it is ever rendered. If ShowSuccess runs twice, StartAutoCloseTimer first stops any existing timer, so only one close is ever scheduled. ShowError also stops the timer, so an error reported after a success never auto-closes and stays on screen as the requirement says. WindowShouldClose stops the timer before cancelling polling, so a user who closes the window early leaves no timer behind to call CloseDialog on a dialog that is already gone. When the tick itself closes the dialog, WindowShouldClose probably runs again through the base close path. Stopping a timer that is already null does nothing there, and polling is cancelled as it is today. I update the comment in WindowShouldClose to mention the dropped auto-close.

For example, with SuccessAutoCloseDelay left null, SetNewRunningMode then ShowSuccess leaves the dialog open with the switched-to message and the static success icon, both now and after the change. With SuccessAutoCloseDelay set to three seconds, the same calls show the same message and icon today and then the dialog stays open. After the change it closes itself about three seconds later. With the same three-second setting, ShowError shows the error message and error icon and the dialog stays open in both versions.

Tests should pin down several things: null and non-positive delays never close the dialog; a positive delay closes it once after success; ShowError cancels a pending close; and closing the window before the tick means CloseDialog is not invoked again by the timer.

@@ -81,8 +81,18 @@
         Message = string.Format(LocalizedStrings.SWITCHING_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
     }
 
+    /// <summary>
+    /// How long the success state stays visible before the dialog closes itself. Null (the default),
+    /// zero or a negative value keeps the dialog open until the user closes it. Errors never close
+    /// the dialog automatically.
+    /// </summary>
+    public TimeSpan? SuccessAutoCloseDelay { get; set; }
+
+    private System.Windows.Threading.DispatcherTimer? _autoCloseTimer;
+
     public void ShowError()
     {
+        StopAutoCloseTimer();
         Message = LocalizedStrings.SELF_SERVICE_SWITCH_RUNNING_MODE_ERROR;
         SetStatusIcon(ERROR_ICON_NAME);
     }
@@ -91,6 +101,38 @@
     {
         Message = string.Format(LocalizedStrings.SWITCHED_TO_RUNNING_MODE, _newRunningMode.GetDescriptionFromEnumValue());
         SetStatusIcon(SUCCESS_ICON_NAME);
+        StartAutoCloseTimer();
+    }
+
+    private void StartAutoCloseTimer()
+    {
+        StopAutoCloseTimer();
+        if (SuccessAutoCloseDelay is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return;
+        }
+        // This constructor starts the timer immediately and raises Tick on the UI dispatcher.
+        _autoCloseTimer = new System.Windows.Threading.DispatcherTimer(
+            delay,
+            System.Windows.Threading.DispatcherPriority.Normal,
+            OnAutoCloseTimerTick,
+            System.Windows.Application.Current.Dispatcher);
+    }
+
+    private void StopAutoCloseTimer()
+    {
+        if (_autoCloseTimer == null)
+        {
+            return;
+        }
+        _autoCloseTimer.Stop();
+        _autoCloseTimer = null;
+    }
+
+    private void OnAutoCloseTimerTick(object? sender, EventArgs e)
+    {
+        StopAutoCloseTimer();
+        CloseDialog();
     }
 
     public void CloseDialog()
@@ -108,8 +150,9 @@
 
     public override bool WindowShouldClose()
     {
-        // Polling is cancelled before the window is allowed to close, and the close is always
-        // permitted.
+        // Any pending auto-close is dropped and polling is cancelled before the window is allowed
+        // to close, and the close is always permitted.
+        StopAutoCloseTimer();
         Presenter.CancelPolling();
         return true;
     }
